When several series are stacked, every pane is sized at a fixed 200 px, so reports with many series scroll further than they need to and dense ones cannot get more room. Let the host choose the per-pane height, applied immediately, rejecting unusable values and keeping 200 px as the default.

RefreshHeight has two layouts. With one series the chart takes the height of the scroll viewer. Otherwise it multiplies the number of panes, counting the default pane as one more than Panes, by a local paneHeight of 200, and uses the larger of that product and the viewer height. The 200 is a literal inside a private method, so a host has no way to trade readability against scrolling. What is called a pane's height is really a minimum, because a tall viewer stretches the chart beyond it.

I want a public property holding that minimum, with 200 as its initial value. OneSeriesMode already shows the pattern: a backing field, a comparison in the setter, then a call to RefreshHeight. Following it means a change takes effect at once, with no wait for the next resize. A further parameter on the method that takes the series would tie a layout preference to loading data, and a dependency property seems more than a plain layout number needs. Setting the value early is harmless, since RefreshHeight returns while OneSeriesMode is null.

Take two added panes in a viewer 450 px tall. Today the product is 3 * 200 = 600, so the chart is 600 px and scrolls. With a minimum of 120 the product is 360, the viewer height wins, and the chart is 450 px with no scrolling. With 300 it becomes 900 px. Left at the default, the result is still 600. The product turns from an integer into a double, but it is already compared with ActualHeight, so the outcome for 200 is the same.

Zero, negative, NaN and infinite values make no sense as a height, and NaN would also defeat the inequality check in the setter, so I reject them with ArgumentOutOfRangeException before anything is stored. The comment on RefreshHeight states 200 px as a fixed fact and has to describe the setting instead. A test should pin the 600, 450 and 900 cases, the rejected values, and that single-series mode keeps following the viewer whatever the minimum is.

@@ -109,6 +109,23 @@
     }
 
     /// <summary>
+    /// Least height in pixels given to each pane when several are stacked; it has no effect in one
+    /// series mode. Must be a positive finite number.
+    /// </summary>
+    private double m_minPaneHeight = 200;
+
+    public double MinPaneHeight {
+      get => m_minPaneHeight;
+      set {
+        if(!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+        if(value != m_minPaneHeight) {
+          m_minPaneHeight = value;
+          RefreshHeight();
+        }
+      }
+    }
+
+    /// <summary>
     /// Null means the layout is not known yet, and RefreshHeight then leaves the height unchanged.
     /// </summary>
     private bool? m_oneSeriesMode;
@@ -559,9 +576,9 @@
     }
 
     /// <summary>
-    /// One series fills the viewer. Otherwise each pane gets 200 px, counting the default pane as
-    /// one more than Panes: two added panes give 600 px, and if the viewer is 450 px tall the chart
-    /// becomes 600 px and scrolls.
+    /// One series fills the viewer. Otherwise each pane gets at least MinPaneHeight, counting the
+    /// default pane as one more than Panes: at 200 px two added panes give 600 px, and if the viewer
+    /// is 450 px tall the chart becomes 600 px and scrolls.
     /// </summary>
     private void RefreshHeight() {
       if(OneSeriesMode == null) {
@@ -571,8 +588,7 @@
         SetHeight(m_container.ActualHeight);
       }
       else {
-        var paneHeight = 200;
-        var panesHeight = (GetDiagram2D().Panes.Count + 1) * paneHeight;
+        var panesHeight = (GetDiagram2D().Panes.Count + 1) * MinPaneHeight;
         var minHeight = m_container.ActualHeight;
         var max = panesHeight > minHeight ? panesHeight : minHeight;
         SetHeight(max);
